The weapon-system slots in the mission sidebar can show stale information. When a slot's system is not a weapon, or the slot has no system, the ammo count from an earlier frame stays on the button. This can happen after switching to another exo. When no icon exists for a system's current status, the slot keeps whatever icon it showed before. The slot-to-system mapping is also written out twice, and an unmapped slot aborts the whole sidebar layout. Every slot should show exactly what the current local exo has, and the layout should always finish.

The sidebar's weapon column is five buttons. In SubclassInit each button gets a click delegate and a mouseover delegate tied to a RingMenuItemType, UseSystem1 to UseSystem5. In SubclassPreRender a loop refreshes each button's overlay image, overlay text (the ammo count) and normal text (the EMP note) from the local exo. The refresh is the weak part. It sets state only on the paths where it has something to show, and leaves the rest of the button untouched.

Here are the gaps in the present loop. When the item applies to the exo but GetImageFor returns null, couldBeRelevant is already true, so the empty-slot branch never runs and nothing else happens. The button keeps the previous frame's OverlayImage and both texts. When the image exists but GetSystemFrom returns null, the same thing happens to both texts. When the system exists but is not a weapon, text stays "". The code skips the `if (text != "")` block entirely, and nothing calls SetOverlayText(""). Only the note is cleared, because SetText(extraText) always runs inside the `sys != null` branch.

Here is a concrete case. Exo A holds a weapon in slot 0 with 12 rounds, so the slot shows overlay text "12". The player switches to exo B, whose first system is a non-weapon system that is not disabled. Under the present lines the overlay image becomes B's icon and SetText("") clears the note, but the overlay text still reads "12". Nothing clears it until B's slot 0 holds a weapon again or becomes irrelevant. Under the new lines the same frame sets B's icon, calls SetOverlayText("") and SetText(""), and the slot shows no number.

The second problem is structural. The index-to-item mapping appears twice, once as a switch in SubclassInit and once in SubclassPreRender. The two do not handle an unmapped index the same way. In SubclassInit the default branch is `return`, which leaves the method before the whistle and end-turn buttons are added, before EndRow, and before SetFromControls and CenterLeftWindow. In SubclassPreRender the same index falls back to RingMenuItemType.Length and is drawn empty. With MAX_NUMBER_OF_WEAPON_SYSTEMS at 5 the default is never reached today. Still, the constant's comment has to warn about it, and anyone raising the count would get a half-built window rather than a missing slot.

I want one static mapping function, GetRingMenuItemTypeForWeaponSlot. It returns UseSystem1 to UseSystem5 for indices 0 to 4 and RingMenuItemType.Length otherwise. Length is already the "nothing mapped" sentinel in both the hover field and the old refresh. Both SubclassInit and SubclassPreRender call it. In SubclassInit an index that maps to Length now gets `continue` instead of `return`, so that slot gets no button and the rest of the layout is still built. Its weaponSystemButtons entry stays null. The refresh loop therefore skips null buttons, which would otherwise throw when their properties are set.

The refresh body moves into a static helper, Helper_SetupButtonToDisplayWeaponSystem. This matches the existing Helper_SetupButtonToDisplayEntity for the exo portraits. The point is not just tidiness. Written as a function with early returns, every exit path sets OverlayImage, the overlay text and the normal text, and the stale-state paths become impossible to write by accident. The first gate combines the old nested conditions: there is a local exo, the item is not Length, the item applies, and an image exists for its status. If any of these fails, the helper shows the empty-slot image and clears both texts. If the system is missing, it keeps the icon and clears both texts. Otherwise it writes or clears the ammo overlay and then always calls SetText with the note.

I considered a smaller fix: add an else branch that clears the overlay text, and set couldBeRelevant only after an image is found. That would close the visible bugs. It would also keep the nested structure where each new field needs a matching reset on several paths, and it would leave the duplicated switch and the early `return` in SubclassInit in place. Since the task is to make the weapon column reliably reflect the current exo, I prefer to rewrite that part and share the mapping.

The null-image case changes visibly. Today it shows whatever was there before, which may be another exo's system or another status's icon. From now on it shows the empty-slot image. That seems the only sensible state, because the button has nothing of its own to show. The mouseover delegate is untouched and still checks only applicability, so the tooltip for such a slot behaves as before. The click delegate is also untouched, except that it is no longer created for an unmapped slot.

The lazy load of imgEmptySlot currently appears twice with identical arguments: in the weapon loop and in Helper_ClearButtonState. The new weapon helper would add a third. I am folding it into one small getter, GetEmptySlotImage, which both Helper_ClearButtonState and the new helper use. The cached field, path, size, compression and wrap mode stay exactly as they are. The comment on imgEmptySlot changes to say the getter is now the only place that loads it.

The layout arithmetic for the texts stays the same. The ammo text is measured in SpaceExplorerBlackOutline at size 13, centered horizontally, and placed 18 pixels above the bottom. The existing example still holds: 64x64 bounds and 20x13 text give (22, 33). The EMP note still uses string.Format of the localized "EMPWeaponNote" with sysMut.IsDisabled, centered horizontally at Y 0, with SuppressNormalFontDrawOffset set. Take a weapon with 3 rounds that is disabled for 2. Under both old and new lines it shows "3" near the bottom and the formatted note at the top. For that case the output is the same.

Some comments need correcting. The MAX_NUMBER_OF_WEAPON_SYSTEMS comment describes the `return` out of SubclassInit, which no longer exists; it should say an unmapped index gets no button. The HadWeaponIndexMouseoverSinceLastCheck comment calls Length the sentinel "SubclassPreRender uses for an unmapped weapon slot"; that should point at the shared mapping instead. The comments inside the old loop about LookAround being overwritten and Length marking an unmapped index disappear with the code they described.

Callers are unaffected. Elsewhere the program reads and resets HadWeaponIndexMouseoverSinceLastCheck against RingMenuItemType.Length, and it reads Instance.Bounds and calls PerformPreGUILogic. The field's type and sentinel are unchanged, the bounds still come from SetFromControls at the end of SubclassInit, and PerformPreGUILogic is not touched. Every new member is private and static.

A test should pin down the following. Switching the local exo from one with a weapon in a slot to one with a non-weapon system there leaves no overlay text. A slot whose system is missing shows its icon with both texts empty. A slot with no image for its status shows the empty-slot image. A disabled weapon still shows both the ammo count and the note in their old positions. The mapping should return UseSystem1 to UseSystem5 for 0 to 4 and Length for 5 and for negative indices.

@@ -25,9 +25,9 @@
     /// </summary>
     private const int MAX_NUMBER_OF_EXOS = 4;
     /// <summary>
-    /// Both weapon switches map only indices 0 to 4 onto UseSystem1 to UseSystem5. In SubclassInit
-    /// any higher index hits the default branch, which returns out of the whole method, so this
-    /// count must match those switches.
+    /// GetRingMenuItemTypeForWeaponSlot maps only indices 0 to 4 onto UseSystem1 to UseSystem5. A
+    /// higher index maps to RingMenuItemType.Length, gets no button in SubclassInit and is skipped by
+    /// the refresh, so raising this count without extending that mapping adds no slots.
     /// </summary>
     private const int MAX_NUMBER_OF_WEAPON_SYSTEMS = 5;
     private const int MAX_NUMBER_OF_SECOND_BAR_ABILITIES = 5;
@@ -51,7 +51,7 @@
     public AbilityType HadAbilityMouseoverSinceLastCheck = AbilityType.None;
     /// <summary>
     /// RingMenuItemType.Length serves as the "nothing hovered" value, the same sentinel
-    /// SubclassPreRender uses for an unmapped weapon slot.
+    /// GetRingMenuItemTypeForWeaponSlot returns for an unmapped weapon slot.
     /// </summary>
     public RingMenuItemType HadWeaponIndexMouseoverSinceLastCheck = RingMenuItemType.Length;
 
@@ -220,28 +220,10 @@
 
         this.BeginVerticalGroupWithinRow();
         for (int i = 0; i < weaponSystemButtons.Length; i++) {
-            // The LookAround initial value is always overwritten for indices 0 to 4, and any other
-            // index leaves SubclassInit through the default branch.
-            RingMenuItemType menuItemTypeForDelegate = RingMenuItemType.LookAround;
-            switch (i) {
-                case 0:
-                    menuItemTypeForDelegate = RingMenuItemType.UseSystem1;
-                    break;
-                case 1:
-                    menuItemTypeForDelegate = RingMenuItemType.UseSystem2;
-                    break;
-                case 2:
-                    menuItemTypeForDelegate = RingMenuItemType.UseSystem3;
-                    break;
-                case 3:
-                    menuItemTypeForDelegate = RingMenuItemType.UseSystem4;
-                    break;
-                case 4:
-                    menuItemTypeForDelegate = RingMenuItemType.UseSystem5;
-                    break;
-                default:
-                    return;
-            }
+            // An unmapped index gets no button and its array entry stays null; the refresh in
+            // SubclassPreRender skips it, so the rest of the layout is still built.
+            RingMenuItemType menuItemTypeForDelegate = GetRingMenuItemTypeForWeaponSlot(i);
+            if (menuItemTypeForDelegate == RingMenuItemType.Length) continue;
 
             int indexForDelegate = i;
             weaponSystemButtons[i] = this.AddButton(64, 64, "", delegate(bool WasRightClick) {
@@ -453,105 +435,12 @@
 
         // Runs before the weapon slots are read, on every frame the sidebar is drawn.
         World.Instance.CheckForAutomaticUnitSelection();
-        for (int i = 0; i < weaponSystemButtons.Length; i++ ) {            
+        for (int i = 0; i < weaponSystemButtons.Length; i++ ) {
             ZenmevelButton button = this.weaponSystemButtons[i];
-
-            bool couldBeRelevant = false;
-
-            // Length marks an index with no mapping; such a slot is treated as irrelevant and
-            // drawn as empty.
-            RingMenuItemType itemType = RingMenuItemType.Length;
-            switch (i) {
-                case 0:
-                    itemType = RingMenuItemType.UseSystem1;
-                    break;
-                case 1:
-                    itemType = RingMenuItemType.UseSystem2;
-                    break;
-                case 2:
-                    itemType = RingMenuItemType.UseSystem3;
-                    break;
-                case 3:
-                    itemType = RingMenuItemType.UseSystem4;
-                    break;
-                case 4:
-                    itemType = RingMenuItemType.UseSystem5;
-                    break;
-            }
-            if (itemType != RingMenuItemType.Length) {
-                if (exoEnt != null) {
-                    if (itemType.GetIsApplicableTo(exoEnt)) {
-                        couldBeRelevant = true;
-
-                        RingMenuItemStatus status = itemType.GetRingMenuItemStatus(exoEnt);
-                        IGameImage newImage = itemType.GetImageFor(exoEnt, status);
-                        if (newImage != null) {
-                            button.OverlayImage = newImage;
-                            EntitySystem sys = itemType.GetSystemFrom(exoEnt);
-                            if (sys != null) {
-                                AIMutableSystemData sysMut = sys.GetMutable();
-                                string text = "";
-                                // Only weapon systems show an ammo count; other systems get no
-                                // overlay text from this branch.
-                                if (sys.TypeData.GetIsWeapon())
-                                    text = sysMut.CalculateCurrentAmmo().ToString();
-
-                                if (text != "") {
-                                    ZenmevelSize measuredSize = ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer(text,
-                                        BitmapFontType.SpaceExplorerBlackOutline, 13);
-
-                                    ZenmevelPoint childOffset = ZenmevelPoint.ZeroZeroPoint;
-                                    // Centers the ammo text horizontally and places it 18 pixels
-                                    // above the bottom. For a 64x64 childBounds and text measuring
-                                    // 20x13, the offset is (22, 33).
-                                    childOffset.X = Mathf.RoundToInt(button.childBounds.width / 2 - measuredSize.Width / 2);
-                                    childOffset.Y = Mathf.RoundToInt(button.childBounds.height - measuredSize.Height) - 18;
-
-
-                                    button.SetOverlayText(text);
-                                    button.OverlayCharacterSize = 13;
-                                    button.OverlayFontType = BitmapFontType.SpaceExplorerBlackOutline;
-                                    button.OverlayTextOffset = childOffset;
-                                }
-
-                                string extraText = "";
-                                // IsDisabled is both the condition and the formatted value, so a
-                                // system disabled for 2 gets the localized note filled with 2.
-                                if (sysMut.IsDisabled > 0) extraText = string.Format(Language.Current.GetValue("EMPWeaponNote"), sysMut.IsDisabled);
-                                if (extraText != "") {
-                                    ZenmevelSize measuredSize = ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer(extraText,
-                                        BitmapFontType.SpaceExplorerBlackOutline, 13);
-
-                                    ZenmevelPoint childOffset = ZenmevelPoint.ZeroZeroPoint;
-                                    childOffset.X = Mathf.RoundToInt(button.childBounds.width / 2 - measuredSize.Width / 2);
-                                    // Puts the disabled note at the top, centered like the ammo
-                                    // text, so the two texts do not overlap.
-                                    childOffset.Y = 0;
-
-
-                                    button.CharacterSize = 13;
-                                    button.FontType = BitmapFontType.SpaceExplorerBlackOutline;
-                                    button.TextOffset = childOffset;
-                                    button.SuppressNormalFontDrawOffset = true;
-                                }
-                                // Called even with empty text, so the note is cleared once the
-                                // system is no longer disabled.
-                                button.SetText(extraText);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // A slot with no local exo, or with a system that does not apply, shows the shared
-            // empty-slot image with both texts cleared.
-            if (!couldBeRelevant) {
-                if (imgEmptySlot == null)
-                    imgEmptySlot = Game.Instance.LoadImage("EntitySystems/EmptySlot", 64, CompressionType.None, TextureWrapMode.Clamp);
-                button.OverlayImage = imgEmptySlot;
-                button.SetOverlayText("");
-                button.SetText("");
-            }
+            // Unmapped indices were given no button in SubclassInit.
+            if (button == null) continue;
+
+            MissionSidebarWindow.Helper_SetupButtonToDisplayWeaponSystem(button, GetRingMenuItemTypeForWeaponSlot(i), exoEnt);
         }
 
         for (int i = 0; i < abilityButtons.Length; i++) {
@@ -603,10 +492,41 @@
     }
 
     /// <summary>
-    /// Static cache shared by the weapon-slot refresh and Helper_ClearButtonState, and loaded
-    /// lazily on first use.
+    /// Static cache shared by the weapon-slot refresh and Helper_ClearButtonState. Read it only
+    /// through GetEmptySlotImage, which loads it lazily on first use.
     /// </summary>
     private static GameImage imgEmptySlot = null;
+
+    /// <summary>
+    /// Returns the shared empty-slot image, loading it the first time it is needed.
+    /// </summary>
+    private static GameImage GetEmptySlotImage() {
+        if (imgEmptySlot == null)
+            imgEmptySlot = Game.Instance.LoadImage("EntitySystems/EmptySlot", 64, CompressionType.None, TextureWrapMode.Clamp);
+        return imgEmptySlot;
+    }
+
+    /// <summary>
+    /// The single mapping from weapon slot index to ring menu item, used by both SubclassInit and
+    /// SubclassPreRender: 0 to 4 give UseSystem1 to UseSystem5, and any other index gives
+    /// RingMenuItemType.Length, the "no mapping" sentinel.
+    /// </summary>
+    private static RingMenuItemType GetRingMenuItemTypeForWeaponSlot(int Index) {
+        switch (Index) {
+            case 0:
+                return RingMenuItemType.UseSystem1;
+            case 1:
+                return RingMenuItemType.UseSystem2;
+            case 2:
+                return RingMenuItemType.UseSystem3;
+            case 3:
+                return RingMenuItemType.UseSystem4;
+            case 4:
+                return RingMenuItemType.UseSystem5;
+            default:
+                return RingMenuItemType.Length;
+        }
+    }
 
     /// <summary>
     /// Resets every overlay, text, offset and highlight on a button and puts the empty-slot image
@@ -615,9 +535,6 @@
     private static void Helper_ClearButtonState(ZenmevelButton btn) {
         if (btn == null) return;
         
-        if (imgEmptySlot == null)
-            imgEmptySlot = Game.Instance.LoadImage("EntitySystems/EmptySlot", 64, CompressionType.None, TextureWrapMode.Clamp);
-
         btn.OverlayImageScale = -1;
         btn.OverridingIsHighlighted = false;
         btn.OverlayImage = null;
@@ -626,7 +543,86 @@
         btn.SetOverlayText("");
         btn.OverlayTextOffset = ZenmevelPoint.ZeroZeroPoint;
         btn.SetText("");
-        btn.MiddleImage = imgEmptySlot;
+        btn.MiddleImage = GetEmptySlotImage();
+    }
+
+    /// <summary>
+    /// Sets the whole state of one weapon slot for the given item and local exo, so nothing shown
+    /// on an earlier frame survives. The slot shows the shared empty-slot image with both texts
+    /// cleared when there is no local exo, when the item is unmapped or does not apply, or when no
+    /// image exists for the item's current status.
+    /// </summary>
+    private static void Helper_SetupButtonToDisplayWeaponSystem(ZenmevelButton Button, RingMenuItemType ItemType, GameEntity ExoEnt) {
+        IGameImage newImage = null;
+        if (ExoEnt != null && ItemType != RingMenuItemType.Length && ItemType.GetIsApplicableTo(ExoEnt)) {
+            RingMenuItemStatus status = ItemType.GetRingMenuItemStatus(ExoEnt);
+            newImage = ItemType.GetImageFor(ExoEnt, status);
+        }
+
+        if (newImage == null) {
+            Button.OverlayImage = GetEmptySlotImage();
+            Button.SetOverlayText("");
+            Button.SetText("");
+            return;
+        }
+        Button.OverlayImage = newImage;
+
+        // A slot with an image but no system has neither an ammo count nor a disabled note.
+        EntitySystem sys = ItemType.GetSystemFrom(ExoEnt);
+        if (sys == null) {
+            Button.SetOverlayText("");
+            Button.SetText("");
+            return;
+        }
+        AIMutableSystemData sysMut = sys.GetMutable();
+
+        // Only weapon systems show an ammo count.
+        string text = "";
+        if (sys.TypeData.GetIsWeapon())
+            text = sysMut.CalculateCurrentAmmo().ToString();
+
+        if (text != "") {
+            ZenmevelSize measuredSize = ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer(text,
+                BitmapFontType.SpaceExplorerBlackOutline, 13);
+
+            ZenmevelPoint childOffset = ZenmevelPoint.ZeroZeroPoint;
+            // Centers the ammo text horizontally and places it 18 pixels above the bottom. For a
+            // 64x64 childBounds and text measuring 20x13, the offset is (22, 33).
+            childOffset.X = Mathf.RoundToInt(Button.childBounds.width / 2 - measuredSize.Width / 2);
+            childOffset.Y = Mathf.RoundToInt(Button.childBounds.height - measuredSize.Height) - 18;
+
+            Button.SetOverlayText(text);
+            Button.OverlayCharacterSize = 13;
+            Button.OverlayFontType = BitmapFontType.SpaceExplorerBlackOutline;
+            Button.OverlayTextOffset = childOffset;
+        } else {
+            // Clears an ammo count left from an earlier frame, such as the previous local exo's
+            // weapon in this slot.
+            Button.SetOverlayText("");
+        }
+
+        string extraText = "";
+        // IsDisabled is both the condition and the formatted value, so a system disabled for 2
+        // gets the localized note filled with 2.
+        if (sysMut.IsDisabled > 0) extraText = string.Format(Language.Current.GetValue("EMPWeaponNote"), sysMut.IsDisabled);
+        if (extraText != "") {
+            ZenmevelSize measuredSize = ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer(extraText,
+                BitmapFontType.SpaceExplorerBlackOutline, 13);
+
+            ZenmevelPoint childOffset = ZenmevelPoint.ZeroZeroPoint;
+            childOffset.X = Mathf.RoundToInt(Button.childBounds.width / 2 - measuredSize.Width / 2);
+            // Puts the disabled note at the top, centered like the ammo text, so the two texts do
+            // not overlap.
+            childOffset.Y = 0;
+
+            Button.CharacterSize = 13;
+            Button.FontType = BitmapFontType.SpaceExplorerBlackOutline;
+            Button.TextOffset = childOffset;
+            Button.SuppressNormalFontDrawOffset = true;
+        }
+        // Called even with empty text, so the note is cleared once the system is no longer
+        // disabled.
+        Button.SetText(extraText);
     }
 
     /// <summary>
